Loading a player's cloud save can lose progress without a trace. A saved room that matches no room in the game is ignored, a weapon or ability whose name the game does not know is passed over, and a part the server never sent is silently replaced by a fresh one. The calling code cannot tell a full restore from a partial one. After a load, callers should be able to ask which parts were absent, how the rooms fared, and which saved entries found no place. The restore results, existing calls and the save format must stay as they are.

The response object takes a save that arrived from the server and spreads it over the game. ReAssignData puts saved rooms into the room view models, seven small Set methods return one part each, and SetWeaponNAbilityData copies cards, level and equipped room onto known elements. Each of them makes decisions about data that does not fit, and none of them tells anyone what it decided.

There are three silent outcomes. ReAssignData walks the view models and looks for a saved room with the same ID, so a saved room whose ID no view model has is never even looked at as a problem. SetWeaponNAbilityData does nothing when FindByName gives null. The part methods use the null-coalescing operator, so a missing Bonus and a genuinely empty Bonus look much the same to the receiver.

This matters because loading is probably followed, sooner or later, by saving. If a save is written back from the game's state, whatever found no place on the way in is probably gone from the cloud copy as well. I cannot settle here what the game should do about that, but the class that makes the decisions is the only place that can record them cheaply and truthfully.

Take a save with rooms 1, 2 and 9 loaded into a game with rooms 1, 2 and 3. Today rooms 1 and 2 get their saved models, room 3 keeps its current one, and room 9 disappears without any sign. With the new lines the view models end up exactly the same, but the report says RestoredRooms is 2, KeptRooms is 1, and UnusedRooms holds the saved room 9. DropsProgress is then true.

A second example is a save with no Tutorial part and one weapon entry named "Bow" that the collection does not know. Today SetTutorial returns a new TutorialProgression and the weapon entry is skipped. Both still happen afterwards, but MissingParts contains "Tutorial" and UnknownNames contains "Bow". I use the names of the save's own fields for the parts, so that a reader of the report can find them in the stored data.

I keep the two kinds of finding apart. A part the server lacks, or a room that is newer than the save, is a normal thing for an older save and loses nothing. A saved entry that found no place is progress the player had. So DropsProgress looks only at UnusedRooms and UnknownNames, while MissingParts and KeptRooms are there for whoever wants the detail.

One alternative is to have each method return its findings. ReAssignData and SetWeaponNAbilityData are void and could do it, but the Set methods already return the part itself, and the load command assigns those results straight to the player data. Out parameters would break those calls. A report gathered on the side gives one answer for the whole load and leaves every signature alone.

Another alternative is a separate pass that compares the save with the game before loading. That would repeat the ID matching and the name lookup, and the two copies could drift apart. Recording in the same branch that makes the decision means the report cannot disagree with what was done.

The lifetime of the report needs care. The sync popup copies a fresh message into a response object it already holds and then calls SetPlayerDetail on it, so one response can serve several saves. I therefore tie the report to the message it describes: GetRestoreReport starts a new one whenever the message field refers to a different object. Without that, findings from an earlier save would leak into a later one.

Calling a method twice for the same message must not double the figures either. ReAssignData resets both room counts and clears UnusedRooms before it starts, SetWeaponNAbilityData clears UnknownNames, and Take removes a part's name before possibly adding it again. Repeating a call thus gives the same report rather than a growing one.

For UnusedRooms I start with all saved rooms and take out each one that a view model receives. That also covers two saved rooms with the same ID: Find returns the first, so the second is never used and stays in the list. It is more honest to call these unused than unknown, since the ID may well exist. When the save has no room list at all, the early return stays, the part is listed as "Rooms", and the counts stay at zero, which the comment on the counts states.

The response is read with JsonConvert, so I want nothing new to show up in its JSON shape. The two new fields are private and the report is reached through a method rather than a property, which keeps both outside what the serializer handles by default. The report type itself is not part of any saved class.

The fallback objects stay written out as they are, with Take only passing the saved value through before the null-coalescing operator. A generic helper that builds the fallback itself would need a constraint requiring a public parameterless constructor on every part type, which I would have to check for each one, and it would gain very little. A message that is null still fails at the same member access as before, because Take receives message.data and its part as an argument.

A test should pin down the room example, checking both the view models and the report, then a duplicate saved ID, a missing room list and an unknown weapon name. It should also call ReAssignData twice and expect equal figures, and swap the message and expect a clean report. Finally it should confirm that a missing part still comes back as a new object and that an ordinary complete save leaves DropsProgress false. Telling the player about a partial restore is a matter for the callers and can follow separately.

@@ -20,60 +20,89 @@
 		public int code;
 		public PlayerDataMessage message;
 
+		private PlayerDataRestoreReport restoreReport;
+		private PlayerDataMessage reportedMessage;
+
+		/// <summary>
+		/// Tells what became of the current message while its parts were handed over.
+		/// A new message starts a new report.
+		/// </summary>
+		public PlayerDataRestoreReport GetRestoreReport()
+		{
+			if (restoreReport == null || reportedMessage != message)
+			{
+				restoreReport = new PlayerDataRestoreReport();
+				reportedMessage = message;
+			}
+			return restoreReport;
+		}
+
 		/// <summary>
 		/// Puts each saved room into the room view model with its ID, keeping the room's
 		/// settings (Info) from the sheet. Rooms the server lacks keep their current data.
+		/// Saved rooms that no view model takes are listed in the restore report.
 		/// </summary>
 		public void ReAssignData(IPlayerData playerData, RoomViewModelCollection roomViewModels)
 		{
-			if (message.data.Rooms == null)
+			PlayerDataRestoreReport report = GetRestoreReport();
+			report.RestoredRooms = 0;
+			report.KeptRooms = 0;
+			report.UnusedRooms.Clear();
+			if (report.Take("Rooms", message.data.Rooms) == null)
 			{
 				return;
 			}
+			report.UnusedRooms.AddRange(message.data.Rooms);
 			foreach (RoomViewModel viewModel in roomViewModels)
 			{
 				RoomData saved = message.data.Rooms.Find(e => e.ID == viewModel.model.ID);
-				if (saved != null)
+				if (saved == null)
+				{
+					report.KeptRooms++;
+				}
+				else
 				{
 					saved.Info = viewModel.model.Info;
 					viewModel.model = saved;
+					report.RestoredRooms++;
+					report.UnusedRooms.Remove(saved);
 				}
 			}
 		}
 
 		public PlayerDetail SetPlayerDetail()
 		{
-			return message.data.Detail ?? new PlayerDetail();
+			return GetRestoreReport().Take("Detail", message.data.Detail) ?? new PlayerDetail();
 		}
 
 		public PlayerOtherInformation SetPlayerOtherInformation()
 		{
-			return message.data.OtherInfo ?? new PlayerOtherInformation();
+			return GetRestoreReport().Take("OtherInfo", message.data.OtherInfo) ?? new PlayerOtherInformation();
 		}
 
 		public ExtraInformationForAnalytic SetExtraInformationForAnalytic()
 		{
-			return message.data.ExtraInfoForAnalytic ?? new ExtraInformationForAnalytic();
+			return GetRestoreReport().Take("ExtraInfoForAnalytic", message.data.ExtraInfoForAnalytic) ?? new ExtraInformationForAnalytic();
 		}
 
 		public GlobalBonus SetBonus()
 		{
-			return message.data.Bonus ?? new GlobalBonus();
+			return GetRestoreReport().Take("Bonus", message.data.Bonus) ?? new GlobalBonus();
 		}
 
 		public Vehicle SetVehicle()
 		{
-			return message.data.Car ?? new Vehicle();
+			return GetRestoreReport().Take("Car", message.data.Car) ?? new Vehicle();
 		}
 
 		public TapBonus SetTapBonus()
 		{
-			return message.data.Tap ?? new TapBonus();
+			return GetRestoreReport().Take("Tap", message.data.Tap) ?? new TapBonus();
 		}
 
 		public TutorialProgression SetTutorial()
 		{
-			return message.data.Tutorial ?? new TutorialProgression();
+			return GetRestoreReport().Take("Tutorial", message.data.Tutorial) ?? new TutorialProgression();
 		}
 
 		/// <summary>
@@ -82,7 +111,9 @@
 		/// </summary>
 		public void SetWeaponNAbilityData(IPlayerData playerData, WeaponAndAbilityCollection collection, RoomViewModelCollection roomViewModels)
 		{
-			if (message.data.WeaponAndAbility == null)
+			PlayerDataRestoreReport report = GetRestoreReport();
+			report.UnknownNames.Clear();
+			if (report.Take("WeaponAndAbility", message.data.WeaponAndAbility) == null)
 			{
 				return;
 			}
@@ -94,6 +125,10 @@
 					element.Cards = saved.Cards;
 					element.Level = saved.Level;
 					element.roomIdEquip = saved.roomIdEquip;
+				}
+				else
+				{
+					report.UnknownNames.Add(saved.Name);
 				}
 			}
 		}
@@ -141,4 +176,49 @@
 		public int Level;
 		public int roomIdEquip;
 	}
+
+	/// <summary>
+	/// What became of a save while it was put into the game; covers the parts handed over so far.
+	/// </summary>
+	public class PlayerDataRestoreReport
+	{
+		/// <summary>
+		/// Parts the server lacks, named as in the save.
+		/// </summary>
+		public readonly List<string> MissingParts = new List<string>();
+		/// <summary>
+		/// Saved rooms that no room of the game took.
+		/// </summary>
+		public readonly List<RoomData> UnusedRooms = new List<RoomData>();
+		/// <summary>
+		/// Saved weapon and ability names the game does not know.
+		/// </summary>
+		public readonly List<string> UnknownNames = new List<string>();
+		/// <summary>
+		/// Rooms that got saved data and rooms that kept their own; both 0 if the save has no room list.
+		/// </summary>
+		public int RestoredRooms;
+		public int KeptRooms;
+
+		/// <summary>
+		/// True if something in the save found no place in the game.
+		/// </summary>
+		public bool DropsProgress
+		{
+			get { return UnusedRooms.Count > 0 || UnknownNames.Count > 0; }
+		}
+
+		/// <summary>
+		/// Notes whether the server has the part and passes it through unchanged.
+		/// </summary>
+		internal T Take<T>(string part, T saved) where T : class
+		{
+			MissingParts.Remove(part);
+			if (saved == null)
+			{
+				MissingParts.Add(part);
+			}
+			return saved;
+		}
+	}
 }
